When a match against the computer ends, the game always waits a fixed three seconds and then returns to the main menu. Players who want another game must navigate back in. Let the end-of-match pause be tuned and allow a finished match to restart directly on the same table.

When JudgeShot finds playerwin or aiwin set, it clears both turn flags, logs the winner and calls Invoke("BackToMenu", 3). BackToMenu then unconditionally loads "GUIScene". The three-second pause is a literal in the middle of the judging code, and the destination is fixed. There is no way to keep the player at the table for a rematch, and no way to change the pause without editing the code.

I want two inspector-facing settings on the component. The first is a float for the delay, defaulting to 3. The second is a bool that makes the end of the match reload the current scene instead of the menu, defaulting to false. With the defaults, a finished match behaves exactly as today: three seconds, then "GUIScene". Reloading the loaded level via Application.loadedLevelName keeps to the same Application.LoadLevel call the file already uses.

I prefer this over resetting the match in place. Resetting in place would mean re-racking allballs, restoring tags, clearing playerpoints, AIpoints, breakshot, groupAsigned, HsBreak and the foul flags, and destroying the "_InPocket" copies made by ReplaceBall. Other scripts, such as the ball and cushion scripts, probably hold their own per-match state too. A scene reload rebuilds all of that from scratch, so nothing can leak between matches.

The Invoke call keeps its method name, so only its delay argument changes. BackToMenu keeps its name and still serves as the single exit point. Only its body branches, and its summary comment must now mention the rematch case. Edge cases: a delay of 0 makes Invoke run on the next frame, which is fine. A negative delay behaves like 0 in Unity, so I leave it unguarded. A test should check two things. First, with default settings, a win still reaches "GUIScene" after 3 seconds. Second, with rematch on and a delay of 1.5, the player winning reloads the current scene after 1.5 seconds rather than the menu. Today both cases give the menu after 3 seconds.

@@ -45,6 +45,16 @@
 	/// The model of a pocketed ball, shown sitting in its pocket.
 	/// </summary>
 	public GameObject pocketedBall;
+
+	/// <summary>
+	/// Seconds the final position stays on screen before the match closes.
+	/// </summary>
+	public float matchEndDelay = 3;
+
+	/// <summary>
+	/// When set, a finished match starts again on the same table instead of going back to the main menu.
+	/// </summary>
+	public bool rematchOnEnd;
 
 	/// <summary>
 	/// While a shot is counting, waits until every ball in play has stopped, then judges the shot once.
@@ -102,7 +112,7 @@
 			playerChance = false;
 			aiChance = false;
 			Debug.Log(playerwin ? "Player wins" : "Computer wins");
-			Invoke("BackToMenu", 3);
+			Invoke("BackToMenu", matchEndDelay);
 			return;
 		}
 		playerChance = playerShot == keepsTurn;
@@ -134,11 +144,14 @@
 	}
 
 	/// <summary>
-	/// Back to the main menu after a match.
+	/// Back to the main menu after a match, or the same scene again when rematchOnEnd is set.
 	/// </summary>
 	void BackToMenu()
 	{
-		Application.LoadLevel("GUIScene");
+		if(rematchOnEnd)
+			Application.LoadLevel(Application.loadedLevelName);
+		else
+			Application.LoadLevel("GUIScene");
 	}
 
 	public void AcheivementDispaly(int id)
